When the trip summary load fails or brings back no reservation, the page stays empty for as long as it is open. A traveller who returns to it, for example once the connection is back, should get another load attempt, without a loaded reservation being fetched again.

IsViewModelInitialized starts as false and is set before the first await, and from then on any call to Initialize does nothing. That suits a load that works. When the load throws, the catch only logs the exception and the flag stays set, so the page has used up its single attempt. MyReservationListViewModel builds a new page each time it opens a summary, so today the way out is to leave the page and open the reservation again.

I want the flag to mean that a load is running or has delivered a reservation. After the HUD block ends, Initialize checks ViewModel.MyReservation and clears the flag if it is null. OnAppearing then simply calls Initialize and lets the flag decide. Clearing the flag inside the catch would be shorter, but it would miss a load that ends quietly without a reservation, and it would repeat the load after an error that comes once the reservation is already there.

Take a load that throws before a reservation arrives. Under the present lines the flag stays true, and returning to the page changes nothing. Under the new ones it goes back to false, and the next appearance loads again behind a new HUD. If the reservation arrives, the flag stays true and later appearances, such as coming back from a detail page, fetch nothing. An appearance while the first load is still running also finds the flag true, so two loads do not overlap. A load that fails before the page first appears gets its second attempt on that first appearance, which seems right.

One thing still has to be checked: closing the HUD should not itself raise OnAppearing, or a lasting failure could keep retrying. It is probably a native overlay, which would not. The comments that promise a single load need to change too. A test should pin down that a failed load is followed by one more on the next appearance, and a successful one by none.

@@ -1,7 +1,8 @@
 /*
  * Shows the trip summary of one reservation, found by its PNR. The constructor puts the PNR, last
  * name and optional total flight time on the view model, builds the XAML, then calls Initialize.
- * Initialize loads the summary data once, behind a progress HUD, and uses the loaded reservation
+ * Initialize loads the summary data behind a progress HUD, and loads it again on a later appearance
+ * only if no reservation came back. It uses the loaded reservation
  * to decide whether the pay, cancel and change buttons show. Tapping a trip row opens the detail
  * page for that segment, using its direction and RPH. Tapping a passenger row opens the passenger
  * detail page for the same PNR.
@@ -18,7 +19,8 @@
     public partial class MyReservationTripSummaryPage : MyReservationTripSummaryPageXaml
     {
         /// <summary>
-        /// Set before the first await, so any later call to Initialize on this page does nothing.
+        /// Set before the first await, so a call to Initialize during or after a load does nothing.
+        /// Cleared when a load ends without a reservation, so that the next appearance can retry.
         /// </summary>
         private bool IsViewModelInitialized = false;
 
@@ -101,7 +103,22 @@
                         Utility.ErrorLog(e, GetType().FullName + "." + GetType().Name);
                     }
                 }
+
+                // Without a reservation there is nothing to show, so another load is allowed.
+                if (ViewModel.MyReservation == null)
+                {
+                    IsViewModelInitialized = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Retries a load that brought no reservation. In every other case Initialize does nothing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Initialize();
         }
 
         async void TripSummeryOnTapped(object sender, ItemTappedEventArgs e)
